When a small-time quest becomes active again, its target level is drawn at random from every suitable level, including the one it targeted last time. With only a few suitable levels, players are often sent straight back to the level they just played, so the quest feels stale. A renewed quest should target a different level whenever another suitable one exists, and repeat only when there is no choice. First activations must still be able to pick any level. The saved format must stay as it is; where saved data can't show that a quest ever had a target, an unrestricted draw is fine.

ActivateQuest filters LevelsList down to the levels whose id is in maxLevelId, draws one uniformly and stores its position in _currentQuestIndex. The old value of that field is overwritten without being consulted, so the level targeted last time has the same chance as any other. With two suitable levels that is one repeat in two. QuestManager passes in the rewarded free level ids, so the candidate set may well be small.

The information I need is mostly there already. Until the draw assigns a new value, _currentQuestIndex still holds the previous target, and completing a quest probably leaves it alone. I can therefore compare candidates against it before the draw. The catch is that a fresh quest also holds 0, which looks exactly like having targeted the first level. If I trusted the index blindly, a new quest with several suitable levels could never start on the first entry. So I need a small piece of state saying whether the index really comes from an activation.

Take levels with ids 4, 7 and 9, a quest that last targeted 7 (index 1), and maxLevelId of 7 and 9. Today the suitable array is 7 and 9 and either may come out. With the change, 7 is dropped, only 9 remains and the index becomes 2. If maxLevelId holds only 7, dropping it would leave nothing, so the full array is used and 7 is targeted again, as happens today. On a fresh quest with 4 and 7 suitable, the flag is false, nothing is dropped and both stay possible.

I prefer filtering to drawing again until the result differs. A retry loop would need its own check for the single-candidate case, or it would never end. Filtering makes that case explicit and keeps the draw uniform over what is left. I compare by LevelId and not by position, because two entries with the same id would send the player to the same level, and what matters here is the level itself. The reward list is still drawn independently; the need is about where the player is sent, and changing reward odds is a separate decision.

The previous index may also be stale. If a level list has become shorter since the progress was saved, the stored position can lie past its end. Today ActivateQuest survives that, because it replaces the index before reading CurrentQuestLevel. Reading that property first would introduce a new exception, so I use ElementAtOrDefault: index 5 in a list of three yields null, and null means an unrestricted draw. An empty candidate array also behaves as before: the filter finds nothing else, hands the empty array back, and indexing it throws just as the existing comment says.

Progress has to survive a restart, otherwise the rule would only hold within one session. I could write the flag out as an extra key, but the saved format should not change, and the existing data settles most cases. A non-zero index under CurrentLevelKey can hardly come from anything but a real choice. An index of 0 is also real if the stored state is Opening, Started or Finished. What remains is index 0 in another state, such as Pending, which could be either a quest that never ran or one that last targeted the first level. I treat that as unknown, so the only cost is that the first level may be repeated once after a reload.

I list those three states positively instead of testing for anything other than Pending. A closed quest may never have been activated, and I don't want to deduce a target from it. The same check serves both parsing paths. In ParseJson it relies on the base call having read the state, which is probably so but should be checked; if it has not, a non-zero index still counts and index 0 simply falls back to the unrestricted draw.

In ParseJsonProgress the check belongs inside the branch that reads CurrentLevelKey. When that key is absent the index keeps its value, so the knowledge about that index should be kept too. When the key is present, both are replaced together.

CopyParams and UpdateQuest take the index from another quest, so they must take the flag with it. Otherwise a quest could receive a real target while still claiming it never had one, or receive a default 0 and wrongly avoid the first level. ActivateQuest keeps its signature and return value, so the call in QuestManager needs no change.

The random source is created inside the method, so tests should use cases where only one outcome is allowed: previous target 7 with 7 and 9 suitable must always return 9, and with only 7 suitable must return 7. A test should also activate many fresh quests and see the first level come up, load progress with a Started state and index 0 and see that level avoided, and load an index beyond the list without an exception.

@@ -50,6 +50,12 @@
         /// </summary>
         private int _currentQuestIndex;
         /// <summary>
+        /// True when _currentQuestIndex is known to come from an activation. A fresh quest holds
+        /// index 0 without ever having targeted that level. The flag is not persisted; parsing
+        /// derives it from the index and the state.
+        /// </summary>
+        private bool _hasTargetedLevel;
+        /// <summary>
         /// _currentRewardIndex1 selects the RewardsFromEpisodes entry and _currentRewardIndex2
         /// selects the reward list inside it.
         /// </summary>
@@ -90,15 +96,48 @@
 
         protected QuestLevel CurrentQuestLevel => LevelsList[_currentQuestIndex];
 
+        /// <summary>
+        /// Drops the level targeted by the previous activation, unless it is the only candidate or
+        /// no previous target is known.
+        /// </summary>
+        private QuestLevel[] WithoutPreviousTarget(QuestLevel[] candidates)
+        {
+            // A saved index can lie outside a level list that has changed since, which counts as
+            // no previous target.
+            var previousLevel = _hasTargetedLevel ? LevelsList.ElementAtOrDefault(_currentQuestIndex) : null;
+            if (previousLevel == null)
+            {
+                return candidates;
+            }
+
+            var otherLevels = candidates.Where(l => l.LevelId != previousLevel.LevelId).ToArray();
+            return otherLevels.Length > 0 ? otherLevels : candidates;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed level index was set by an activation. Index 0 is also the default
+        /// of a quest that never ran, so it counts only when the state shows a chosen target.
+        /// </summary>
+        private bool IsParsedTargetKnown()
+        {
+            return _currentQuestIndex != 0
+                   || _state == QuestState.Opening
+                   || _state == QuestState.Started
+                   || _state == QuestState.Finished;
+        }
+
         public int ActivateQuest(ICollection<int> maxLevelId)
         {
             // Keeps only levels whose id is in maxLevelId. At least one must match: with none,
             // random.Next(0, 0) returns 0 and indexing the empty array throws.
             var suitableIds = LevelsList.Where(l => maxLevelId.Contains(l.LevelId)).ToArray();
+            // Must run before _currentQuestIndex is overwritten, as it still holds the last target.
+            suitableIds = WithoutPreviousTarget(suitableIds);
             var random = new System.Random();
             // Maps the random pick back to its position in LevelsList, e.g. LevelsList ids 4, 7, 9
             // with maxLevelId {7, 9} and the second suitable level picked gives index 2.
             _currentQuestIndex = LevelsList.IndexOf(suitableIds[random.Next(0, suitableIds.Length)]);
+            _hasTargetedLevel = true;
 
             // Looks up the house whose settings id equals the level id to get its episode. First
             // throws if no house matches, and FindIndex below gives -1 when no reward entry has
@@ -136,6 +175,7 @@
             Category = (SmallTimeQuestCategory) (int) jsonObject[CategoryKey].i;
             Weight = (int) jsonObject[WeightKey].i;
             _currentQuestIndex = (int) jsonObject[CurrentLevelKey].i;
+            _hasTargetedLevel = IsParsedTargetKnown();
             if (jsonObject.HasField(CurrentRewardIndex1Key))
             {
                 _currentRewardIndex1 = (int) jsonObject[CurrentRewardIndex1Key].i;
@@ -175,6 +215,7 @@
             if (jsonObject.HasField(CurrentLevelKey))
             {
                 _currentQuestIndex = (int) jsonObject[CurrentLevelKey].i;
+                _hasTargetedLevel = IsParsedTargetKnown();
             }
 
             if (jsonObject.HasField(CurrentRewardIndex1Key))
@@ -232,6 +273,7 @@
             LevelsList.AddRange(quest.LevelsList);
             Weight = quest.Weight;
             _currentQuestIndex = quest._currentQuestIndex;
+            _hasTargetedLevel = quest._hasTargetedLevel;
             _currentRewardIndex1 = quest._currentRewardIndex1;
             _currentRewardIndex2 = quest._currentRewardIndex2;
         }
@@ -255,6 +297,7 @@
             var q = (SmallTimeQuest) quest;
             Weight = q.Weight;
             _currentQuestIndex = q._currentQuestIndex;
+            _hasTargetedLevel = q._hasTargetedLevel;
             _currentRewardIndex1 = q._currentRewardIndex1;
             _currentRewardIndex2 = q._currentRewardIndex2;
         }
